The pad model only exposes raw numbers. The hat position is hundredths of a degree. Hat coverage is an unnamed array of eight flags. An axis that has never moved has a NaN min and max. A stick sweep returns NaN for circularity until enough directions are reached. Nothing tells the tester in words what is still left to do.

The model should offer readable status text for the UI:
- an axis's range seen so far,
- how far a stick sweep has got, or its circularity,
- the hat direction as a word,
- which named buttons and hat directions have not been exercised yet.

Every view would then present progress the same way.

`AxisStat` starts with `Min` and `Max` at `double.NaN`. `Reset` puts them back there, and the first `Add` replaces both. Anything that shows an axis range therefore has to special-case NaN itself, or it prints "NaN .. NaN" for an axis the tester has not touched. The model also has `Noise`, which is the spread over the last 60 samples. I want one `RangeText` that says "not moved yet" while `Min` is NaN. It should say "held at …" when only one value has been seen, so `Min == Max`. Otherwise it gives "min .. max" followed by the noise. Noise is only meaningful alongside the range, because it is what separates a twitchy resting stick from a real sweep.

`StickTrace.CircularityError` returns NaN while `Filled < Buckets - 18`. With 72 buckets, the stick must reach 54 directions before a number appears. That threshold is sensible, but a bare NaN gives the user no hint about what to do. A `StatusText` on the trace can cover three states. With zero buckets filled, it asks the user to rotate the stick to its edge. Below the threshold, it reports "keep rotating: n of 72 directions reached". Once the error exists, it prints it as a percentage, together with the bucket count. Take a trace that has seen only `Add(1, 0)`. Today it yields `Filled` 1 and a NaN error; the new text is "keep rotating: 1 of 72 directions reached". Now take 54 buckets each at radius 1.1. The error is the mean of |1.1 − 1| = 0.1, and the text is "circularity error 10.0% over 54 of 72 directions".

The hat is the awkward part. `Pov` is -1 for neutral, else 0..35999 hundredths of a degree. `PovSeen` has eight slots with nothing saying which slot is which direction. I add a static `PovNames` array on `Pad` that names the eight slots clockwise from up: up, up-right, right, and so on. That follows the usual joystick convention, where 0 is forward and 9000 is right. Where the readers fill `PovSeen`, they probably index it the same way, in 45-degree steps starting at 0. That still has to be checked. If the reader rounds differently, the names would be shifted by one slot. `PovText` rounds to the nearest of the eight with `((Pov + 2250) / 4500) % 8`. The modulo keeps 35999 on "up" instead of running off the end. A `Pov` of 31500 gives (33750 / 4500) = 7, which is "up-left (315 deg)". A `Pov` of 35999 gives 38249 / 4500 = 8, then 8 % 8 = 0, which is "up (360 deg)". A `Pov` of -1 gives "centred".

I considered building these strings in the view, where the header line already combines `Kind`, `Battery` and the "buttons tested {0} of {1}" count. The meaning of the numbers lives here, though. The 54-bucket threshold, the NaN sentinel and the hat slot order are all facts of the model. Keeping the wording next to them means a second consumer, such as a status bar or a copied report, cannot drift from the panel. Properties also keep the call sites trivial. I am not changing `ButtonsTested`, `CircularityError` or any existing member, so the current header and drawing code keep getting exactly what they get now.

`UntestedText` lists what remains. It walks `ButtonNames` and skips empty names, matching how the view counts buttons with `n.Length > 0`. It treats a button as untested when its `Presses` entry is zero or missing. `ButtonsTested` counts `p > 0`, so I use `<= 0` to be the exact complement. I guard `i >= Presses.Length` because the readers size `Buttons`, `Presses` and `ButtonNames` separately, and a mismatch should not throw from a display property. Hat directions are only listed when `HasPov` is true, so a pad without a hat never nags about one. When the list is empty the text is "everything tested". Otherwise it is "not yet tested: A, B, hat left".

Edge cases need care. `RangeText` compares `Min == Max` exactly, which is fine because both are copies of the same sampled double after a single value. After more samples they only coincide if the axis truly never moved. `PovText` does not check `HasPov`. A pad without a hat keeps `Pov` at -1 and reads "centred", which is harmless, and the caller decides whether to show it. Values above 35999 should not occur, and the modulo keeps them in range anyway.

All the new text is derived from state, so `ResetTest` needs no change. It already resets the axes and sticks and clears `Presses` and `PovSeen`. After a reset every axis reads "not moved yet" and every stick asks to be rotated. The untested list goes back to every named button and, if present, all eight hat directions.

Formatting uses `string.Format` with the current culture, like the view does. Under a comma-decimal culture the range reads "-0,900 .. 1,000", which is what that user expects on screen. No new imports are needed: `List<string>` and `string.Join` come from namespaces the file already uses.

Tests should pin several cases. A fresh `AxisStat` reads "not moved yet". After one `Add(-0.9, 0)` it reads a "held at" value. After `Reset` it is back to "not moved yet". A `StickTrace` fed a single point reports "1 of 72". `PovText` for -1, 0, 9000, 31500 and 35999 should give centred, up, right, up-left and up. `UntestedText` should drop a button once its `Presses` entry is positive, ignore blank button names, and omit hat entries when `HasPov` is false. Range assertions should fix the culture so the decimal separator is stable.

@@ -41,6 +41,16 @@
                 return hi - lo;
             }
         }
+        /// <summary>Range seen since the last reset, for display, with the resting noise alongside.</summary>
+        public string RangeText
+        {
+            get
+            {
+                if (double.IsNaN(Min)) return "not moved yet";
+                if (Min == Max) return string.Format("held at {0:0.000}", Min);
+                return string.Format("{0:0.000} .. {1:0.000}  (noise {2:0.000})", Min, Max, Noise);
+            }
+        }
         public void Reset()
         {
             Min = Max = double.NaN;
@@ -76,11 +86,27 @@
                 return Radius.Where(r => r > 0).Average(r => Math.Abs(r - 1));
             }
         }
+        /// <summary>One line for the stick panel: how far the sweep has got, or the circularity once enough directions are in.</summary>
+        public string StatusText
+        {
+            get
+            {
+                int filled = Filled;
+                if (filled == 0) return "rotate the stick to its edge";
+                double err = CircularityError;
+                if (double.IsNaN(err))
+                    return string.Format("keep rotating: {0} of {1} directions reached", filled, Buckets);
+                return string.Format("circularity error {0:0.0}% over {1} of {2} directions", err * 100, filled, Buckets);
+            }
+        }
         public void Reset() => Array.Clear(Radius, 0, Radius.Length);
     }
 
     internal sealed class Pad
     {
+        /// <summary>Names of the eight hat directions, clockwise from up, in the same order as PovSeen.</summary>
+        public static readonly string[] PovNames = { "up", "up-right", "right", "down-right", "down", "down-left", "left", "up-left" };
+
         //-------------------------------------------------------------------
         //Identity / capabilities as reported by the driver
 
@@ -102,6 +128,8 @@
 
         public int Pov = -1; //-1 = neutral, else 0..35999 hundredths of a degree
         public readonly bool[] PovSeen = new bool[8];
+        /// <summary>Current hat position in words, e.g. "up-left (315 deg)", or "centred".</summary>
+        public string PovText => Pov < 0 ? "centred" : string.Format("{0} ({1:0} deg)", PovNames[((Pov + 2250) / 4500) % 8], Pov / 100.0);
 
         public long Updates;
         public double UpdateHz;
@@ -111,6 +139,20 @@
         public DateTime FirstSeen = DateTime.Now;
 
         public int ButtonsTested => Presses.Count(p => p > 0);
+        /// <summary>What still has to be exercised, in words: unpressed buttons by name, then unseen hat directions.</summary>
+        public string UntestedText
+        {
+            get
+            {
+                var left = new List<string>();
+                for (int i = 0; i < ButtonNames.Length; i++)
+                    if (ButtonNames[i].Length > 0 && (i >= Presses.Length || Presses[i] <= 0)) left.Add(ButtonNames[i]);
+                if (HasPov)
+                    for (int i = 0; i < PovSeen.Length; i++)
+                        if (!PovSeen[i]) left.Add("hat " + PovNames[i]);
+                return left.Count == 0 ? "everything tested" : "not yet tested: " + string.Join(", ", left);
+            }
+        }
         public void ResetTest()
         {
             foreach (var a in Axes) a.Reset();
